Every type definition carries four kind markers (user defined, assembly type, table type, complex type). Today they can only be set through four positional booleans in the base constructor, and read back only one at a time. Subclass constructors therefore pass runs like false, true, false, true, which are easy to misorder without any compiler help. Code that wants to compare or test several kinds at once must combine the four properties by hand. Subclasses should be able to state their kind as one named combination, and callers should be able to read or test that combination directly. The stored shape of type definitions must not change.

The base class for type definitions takes four booleans at the end of its only constructor: isUserDefined, isAssemblyType, isTableType and isComplexType. The constructor copies them into four properties with private setters, each marked [DataMember]. The comment above the constructor already calls them "the flags" and says subclasses pass "constant combinations that identify their kind". That is how flags get described, but the code has no flags type. A subclass such as TableTypeInfo or ScalarTypeInfo has to write four bare literals in the right order, and nothing stops it from swapping isTableType and isComplexType. On the reading side, asking "is this a user-defined complex type" takes two property checks, and there is no single value that could be logged, compared or switched on.

I want a [Flags] enum whose members mirror the four properties: UserDefined, AssemblyType, TableType and ComplexType, with None as zero. It goes in the same namespace just above the class and is internal, like the class. I also add a second constructor that takes this enum in place of the four booleans. It sets the same four properties from the bits, so a subclass can write TypeInfoFlags.UserDefined | TypeInfoFlags.ComplexType and the meaning is visible where the call is made.

The existing boolean constructor has to stay. Subclasses in the program probably call it today, and they must keep compiling and behave the same. I turn it into a thin delegate that converts its four arguments with a private static helper and chains to the new constructor. That leaves one body that assigns CSharpName, FullCSharpName and the kind properties, not two copies that could drift apart. The helper is a single expression that ORs four conditional terms. The same helper serves the read side: a non-serialized Flags property returns the helper applied to the current four property values.

Serialization is the main constraint. The class is both [Serializable] and [DataContract], and stored metadata may well depend on the four boolean members. I leave those properties, their names and their [DataMember] attributes exactly as they are. The new Flags property has no backing field, so binary serialization ignores it. It carries no [DataMember], so the data contract serializer ignores it too. The flags value is purely derived, and the wire shape stays the same.

I could instead store the enum and make the four booleans computed from it. That would change what gets serialized, and existing payloads would no longer round-trip, so I reject it. I could also add only predicate helpers such as "is user-defined complex", but that multiplies members for each combination and still leaves the constructor's positional booleans. One enum solves both directions.

The flags constructor gets a range check. An enum value can hold bits that no member names, for example a stray (TypeInfoFlags)0x10 from a cast. If such bits were silently dropped, the object would look like it had been built with a kind it does not record. I keep a private constant that ORs all four members and throw ArgumentOutOfRangeException when any other bit is set. The boolean constructor can never produce such bits, so callers of the old overload cannot hit this path and see no new exception.

For testing several kinds at once I add HasFlags, which returns true when every requested bit is present. I do not reuse Enum.HasFlag because this method works on the instance directly and does not box. HasFlags(TypeInfoFlags.None) returns true, just as Enum.HasFlag does for zero. The doc comment states this so nobody reads it as "has no flags".

A worked example: a subclass that today passes (true, false, false, true) still gets IsUserDefined true, IsAssemblyType false, IsTableType false and IsComplexType true. It now also reports Flags as UserDefined | ComplexType, numerically 0x9. For that object, HasFlags(UserDefined | ComplexType) is true and HasFlags(UserDefined | TableType) is false. A subclass that calls the new constructor with TypeInfoFlags.TableType gets IsTableType true, the other three false, and Flags equal to 0x4. That is the same state it would get from (false, false, true, false). Passing (TypeInfoFlags)0x14 throws, because 0x10 is outside the defined members.

Tests should pin down four things. Each of the sixteen boolean combinations through the old constructor yields the matching Flags value. Each flags value through the new constructor yields the matching booleans. Any undefined bit is rejected by the new constructor. A data contract round-trip of a subclass instance produces the same member set as before, with no Flags entry. The last check is the one that protects stored metadata.

Nothing else in the file needs to change. TypeFamily, the id properties and PrincipalId are unrelated to the kind markers. The constructor comment is the only text the change would make incomplete, so I keep it on the boolean overload and give the new overload a matching comment that names the enum.

@@ -3,6 +3,20 @@
 
 namespace Scope.Metadata.Contract
 {
+    /// <summary>
+    /// Kind flags of a type definition. Each member mirrors one of the boolean kind properties
+    /// of <see cref="TypeInfo"/>.
+    /// </summary>
+    [Flags]
+    internal enum TypeInfoFlags
+    {
+        None = 0,
+        UserDefined = 0x1,
+        AssemblyType = 0x2,
+        TableType = 0x4,
+        ComplexType = 0x8,
+    }
+
     /// <summary>
     /// Base class for type definition
     /// </summary>
@@ -15,14 +29,28 @@
         /// their kind.
         /// </summary>
         internal TypeInfo(Guid version, DdlName name, string csharpName, string fullCSharpName, bool isUserDefined, bool isAssemblyType, bool isTableType, bool isComplexType)
+            : this(version, name, csharpName, fullCSharpName, ToFlags(isUserDefined, isAssemblyType, isTableType, isComplexType))
+        {
+        }
+
+        /// <summary>
+        /// The flags are fixed at construction. Subclasses pass a constant combination of
+        /// <see cref="TypeInfoFlags"/> that identifies their kind.
+        /// </summary>
+        internal TypeInfo(Guid version, DdlName name, string csharpName, string fullCSharpName, TypeInfoFlags flags)
             : base(version, name)
         {
+            if ((flags & ~AllFlags) != TypeInfoFlags.None)
+            {
+                throw new ArgumentOutOfRangeException("flags", flags, "Unknown type flags");
+            }
+
             CSharpName = csharpName;
             FullCSharpName = fullCSharpName;
-            IsUserDefined = isUserDefined;
-            IsAssemblyType = isAssemblyType;
-            IsTableType = isTableType;
-            IsComplexType = isComplexType;
+            IsUserDefined = (flags & TypeInfoFlags.UserDefined) != TypeInfoFlags.None;
+            IsAssemblyType = (flags & TypeInfoFlags.AssemblyType) != TypeInfoFlags.None;
+            IsTableType = (flags & TypeInfoFlags.TableType) != TypeInfoFlags.None;
+            IsComplexType = (flags & TypeInfoFlags.ComplexType) != TypeInfoFlags.None;
         }
 
         /// <summary>
@@ -90,5 +118,34 @@
         /// </summary>
         [DataMember]
         internal bool IsComplexType { get; private set; }
+
+        /// <summary>
+        /// All kind flags known to this class
+        /// </summary>
+        private const TypeInfoFlags AllFlags = TypeInfoFlags.UserDefined | TypeInfoFlags.AssemblyType | TypeInfoFlags.TableType | TypeInfoFlags.ComplexType;
+
+        /// <summary>
+        /// Combination of the kind flags. Derived from the boolean kind properties and not serialized on its own.
+        /// </summary>
+        internal TypeInfoFlags Flags
+        {
+            get { return ToFlags(IsUserDefined, IsAssemblyType, IsTableType, IsComplexType); }
+        }
+
+        /// <summary>
+        /// Whether every flag in <paramref name="flags"/> is set. Returns true for <see cref="TypeInfoFlags.None"/>.
+        /// </summary>
+        internal bool HasFlags(TypeInfoFlags flags)
+        {
+            return (Flags & flags) == flags;
+        }
+
+        private static TypeInfoFlags ToFlags(bool isUserDefined, bool isAssemblyType, bool isTableType, bool isComplexType)
+        {
+            return (isUserDefined ? TypeInfoFlags.UserDefined : TypeInfoFlags.None)
+                | (isAssemblyType ? TypeInfoFlags.AssemblyType : TypeInfoFlags.None)
+                | (isTableType ? TypeInfoFlags.TableType : TypeInfoFlags.None)
+                | (isComplexType ? TypeInfoFlags.ComplexType : TypeInfoFlags.None);
+        }
     }
 }
